The update checker's tests only ever feed it a well-formed list (or no list at all), so nothing pins down what happens when the list file exists but cannot be used. Such lists are realistic: a half-written download, an empty file, a list with no version element, or a version that is not a number. In each case the checker should behave as it does for an unreadable list. It should open no box even when not quiet, and it must never go on to update and close the owner form. The tests should cover these inputs.

Today every scenario goes through `Run`. It writes `fileinfo.txt` pointing at either `missing.xml` or `newest.xml`, and when a version is given it writes a single fixed template into `newest.xml`: a `newest` element with `version`, `description`, `priority` and `size` children. The helper then shows a fresh owner form, starts a timer that answers any message box it finds, calls `OnlineUpdater.CheckForUpdates`, and pumps messages for three seconds. The only bad-input case is `Run(null, ...)`, which points at a file that is never written. So the suite checks "file absent" and several well-formed lists, and nothing between the two.

The gap is that `Run` can only produce well-formed XML. A truncated file, an empty file, or a list without a `version` element cannot be expressed through it at all. Those are the inputs a real download is most likely to leave behind. A version text like `two` or an empty version can be passed through `Run`, because the version is concatenated verbatim, but no check uses it.

Rather than add more parameters to `Run` for every way the content can be broken, I split it. A new lower helper, `RunList`, takes the raw list content (none when null) and does everything `Run` did from writing `fileinfo.txt` onward. `Run` keeps its signature and its template. It builds the same string as before and hands it to `RunList`, or passes null when the version is null. Every existing call keeps working and writes byte-for-byte the same file. The choice between `missing.xml` and `newest.xml` now keys on `content == null` instead of `version == null`. Because `Run` passes null exactly when the version is null, the existing scenarios pick the same file as before.

For example, `Run("1.2.0", "high", false, DialogResult.OK)` writes `<newest><version>1.2.0</version><description>Fixes.</description><priority>high</priority><size>1234567</size></newest>` into `newest.xml` under both versions of the helper. `RunList("", false, DialogResult.Yes)` is new. It writes a zero-length `newest.xml` and points `fileinfo.txt` at it, which the present helper cannot do at all.

I considered a second overload of `Run` that takes the content string. But `Run(string, string, bool, DialogResult)` and a content variant would differ only by one string parameter. Calls would read ambiguously, and a misplaced argument would silently mean the wrong thing. A separately named helper keeps the two intents apart.

What should a rejected list assert? The existing "unreadable list" check only requires that no box was recorded. That is necessary but not enough. The worst outcome of a broken list is the checker reading something as a newer version and going ahead with the update. For the update path, the last check shows that the owner form ends up no longer visible. So the new cases answer every box with `DialogResult.Yes`, which is the answer that would trigger an update if one were offered, and they also require `_owner.Visible` afterwards. I put this pair of conditions into a small `CheckSilent` helper beside `Check`, so each case stays one line. I also apply it to the existing "unreadable list" case. That only sharpens the check: the owner is shown at the start of each run and nothing there should hide it.

The cases are these. A truncated list that stops inside `description` is not well-formed. An empty file has no root element at all. A list that is well-formed but has no `version` element. A version that is not a number (`two`). An empty version element. A truncated list checked quietly, since quiet mode must not somehow turn a broken list into an offer. All but the last run with quiet false. Quiet mode already suppresses the "newest version" box, so only a loud check proves that no error box leaks out either. If the updater reports a broken list with a box of its own, these checks will fail, and that is intended: a missing list is silent today, and a broken one should match it.

Ordering matters. The update case answers Yes to a real offer and leads to "Test will now close". Whatever that does to the application's message loop, later runs should not depend on it. So the new block sits between "unreadable list" and "update", and the update check stays last. Each run still creates its own owner form, so `_owner.Visible` always refers to the form of the run just made.

The new content strings are fixed literals and culture does not touch them, so the invariant-culture setting at the top of `Main` stays as it is. The `missing.xml` comment remains true, because nothing ever writes that name. The comment above `Run` still describes `Run`. `RunList` gets its own matching comment saying it writes the content as it stands.

Beyond the new checks, the summary line now counts more passes, and `Main` still returns 1 if any check fails. No existing check is loosened, and every existing call site keeps the same arguments and results.

@@ -29,16 +29,35 @@
             }
         }
 
+        // A list that cannot be used must open no box and, since nothing was offered or
+        // updated, must leave the owner form visible.
+        private static void CheckSilent(string name, List<string> seen)
+        {
+            Check(name, seen.Count == 0 && _owner.Visible);
+        }
+
         // Lists this version (none when null), checks, answers each box; returns "caption|text" of each.
         private static List<string> Run(string version, string priority, bool quiet, DialogResult answer)
         {
-            string dir = Path.GetDirectoryName(Application.ExecutablePath);
-            string list = Path.Combine(dir, version == null ? "missing.xml" : "newest.xml");
-            File.WriteAllText(Path.Combine(dir, "fileinfo.txt"), list + "|");
+            string content = null;
             if (version != null)
             {
-                File.WriteAllText(list, "<newest><version>" + version + "</version><description>Fixes.</description><priority>"
-                    + priority + "</priority><size>1234567</size></newest>");
+                content = "<newest><version>" + version + "</version><description>Fixes.</description><priority>"
+                    + priority + "</priority><size>1234567</size></newest>";
+            }
+            return RunList(content, quiet, answer);
+        }
+
+        // Lists this content as it stands (none when null), checks, answers each box; returns
+        // "caption|text" of each.
+        private static List<string> RunList(string content, bool quiet, DialogResult answer)
+        {
+            string dir = Path.GetDirectoryName(Application.ExecutablePath);
+            string list = Path.Combine(dir, content == null ? "missing.xml" : "newest.xml");
+            File.WriteAllText(Path.Combine(dir, "fileinfo.txt"), list + "|");
+            if (content != null)
+            {
+                File.WriteAllText(list, content);
             }
             List<string> seen = new List<string>();
             List<Form> answered = new List<Form>();
@@ -95,7 +114,29 @@
 
             // missing.xml is never written, so no box may appear even when not quiet.
             seen = Run(null, "high", false, DialogResult.OK);
-            Check("unreadable list", seen.Count == 0);
+            CheckSilent("unreadable list", seen);
+
+            // A list that exists but cannot be used must be treated like one that cannot be read:
+            // no box even when not quiet, and answering Yes to anything must not update and close
+            // the owner form.
+            seen = RunList("<newest><version>2.0</version><description>Fixes.", false, DialogResult.Yes);
+            CheckSilent("truncated list", seen);
+
+            seen = RunList("", false, DialogResult.Yes);
+            CheckSilent("empty list", seen);
+
+            seen = RunList("<newest><description>Fixes.</description><priority>high</priority><size>1234567</size></newest>",
+                false, DialogResult.Yes);
+            CheckSilent("list without version", seen);
+
+            seen = Run("two", "high", false, DialogResult.Yes);
+            CheckSilent("version not a number", seen);
+
+            seen = Run("", "high", false, DialogResult.Yes);
+            CheckSilent("empty version", seen);
+
+            seen = RunList("<newest><version>2.0", true, DialogResult.Yes);
+            CheckSilent("quiet truncated list", seen);
 
             // Answering Yes must lead to a success box and leave the owner form no longer visible.
             seen = Run("2.0", "high", false, DialogResult.Yes);
